Several parsers of jig replies can leave the stored state wrong instead of keeping the old values. A firmware or library info string that is too short throws out of the call, and it can leave a new version sitting next to an old make date. The I2C and monitor speeds are read as signed values, so anything from 8000 to FFFF becomes negative, even though the display callbacks take unsigned speeds. The relay status accepts 16-bit values, so "FFFF" turns on every flag. Each parser should apply the whole reply correctly, or log it and keep the old values.

The header of this class family promises one rule: bad input is caught and logged, and the old value is kept. Only the hex parsers are said to follow it, and they follow it only partly. I want every reply parser in `JigInfo` and `JigRelay` to follow it. A reply should either be applied completely and correctly, or be rejected with a log entry and no change to the stored fields.

`SetFWInfo` is the clearest case. It assigns `m_sFWVer` from `Substring(C_OFFSET_FW_VER, C_SZ_FW_VER)` first. It then slices the make date with `Substring(C_OFFSET_FW_MKDATE, C_SZ_FW_MKDATE)`, which needs 13 characters, and only then takes the target IC. Nothing is caught. Take a reply of "V1.002026", which is nine characters. The version becomes "V1.00", and the second `Substring` throws `ArgumentOutOfRangeException`. The exception escapes to the caller, and the object is left holding the new version with the old make date and old target IC. The main form shows these three fields side by side on one label, so a half-applied reply shows a combination that never existed on the jig. `SetFWLibInfo` has the same shape. Five to twelve characters update `m_sFWLibVer` and then throw before `m_sFWLibMakeDate` is set.

For both methods I cut every field into a local first. I assign the members only after all slices succeed, and the whole thing sits inside the same try/catch with `SystemLog.ExceptionLog(e)` that the hex parsers use. A short reply then changes nothing and is logged. Valid input behaves exactly as before. A reply of exactly 13 characters still gives an empty target IC, because `Substring(13)` on a 13-character string returns "". The same catch also takes the `NullReferenceException` that a null string would raise. So a caller passing null now gets a log entry instead of an exception. That is a visible difference, but it falls directly out of the same rule.

I considered checking the length against a new minimum constant before slicing, and logging a constructed exception when it is too short. That needs an extra constant per layout that has to stay in step with the offsets. It also adds a second way of reporting failures next to the catch blocks that already exist. Slicing into locals inside a try matches the file's existing style, and it can't drift from the offset and size constants, because those are the only things it uses.

The speeds are a different kind of wrongness: they are wrong values, not rejected ones. `SetJigI2cSpeed` and `SetMonDataUpSpeed` both call `Convert.ToInt16(data, 16)`. For base 16 that method reads four hex digits as a two's-complement 16-bit value. "FFFF" gives -1, and "9C40" gives -25536 rather than 40000. The doc comment on `SetJigI2cSpeed` even documents the negative results, but nothing else in the program treats these fields as signed. `DelDisplaySpeed` and `DelDisplayMonInverval` both take a `UInt16`, so a speed is plainly meant to be an unsigned 16-bit quantity.

Switching both calls to `Convert.ToUInt16(data, 16)` gives 65535 for "FFFF" and 40000 for "9C40". "0190" still gives 400. Values above FFFF still overflow, which is logged with the old value kept. A minus sign was never allowed for base 16, so nothing newly accepted can be negative.

I keep the backing fields and the `JigI2CSpd` and `MonDataUpSpeed` properties as `int`. A `UInt16` widens into an `int` implicitly, so the assignments compile unchanged. Tests and other code compare these properties against int literals, so changing the property type would be a needless compatibility risk. The doc comment on `SetJigI2cSpeed` has to change, because it currently says negative results are expected. The short comment in `SetMonDataUpSpeed` that points at "the same hex rules" stays true once both use the unsigned call, but I reword it to say unsigned explicitly.

`JigRelay.Set` parses a status that its own comment calls a relay byte, yet it also uses `Convert.ToInt16`. That accepts anything up to four hex digits. "FFFF" becomes -1, and since -1 has every bit set, all five masks match. 12V, 5V, I2C, reset and new-jig all come back true from what is clearly not a valid status byte. "100" becomes 256, which has none of the low bits or 0x80 set, so it quietly clears every flag. Neither should be accepted.

`JigInfo.SetJigChipID` already shows the right pattern for a byte-sized field: `Convert.ToByte(data, 16)`. I use the same call here. Anything above FF then overflows, is logged, and keeps the old flags. The masks are all within one byte, so every valid status decodes as before. "8B" still sets 12V, 5V, reset and new-jig and leaves I2C false, and `IsRelay` is still untouched. The local stays an `int`, so the mask comparisons are unchanged.

`GetHWStr` needs nothing. It already packs only the four low flags and formats with "X2", so its output was always within a byte. The chip ID parser is already correct. `GlobalVariables` is only a holder and does no parsing.

The header comment has to be rewritten along with the code. It currently limits the keep-old-value rule to hex parsers, and it doesn't say that speeds are unsigned. After the change it should state that both fixed-position and hex parsers reject short, non-hex or out-of-range input, log it, and keep every old value from that reply. The doc comment on `SetFWInfo` currently says exceptions are not caught and that short input throws, while the one on `SetFWLibInfo` only says it needs at least 13 characters. The first becomes false, and both need to describe the new keep-and-log behaviour instead. The `JigRelay.Set` comment should name the byte limit, and the I2C speed comment should give the unsigned examples.

I also have to be careful about what doesn't change. `Convert.ToByte` and `Convert.ToUInt16` return zero for a null string, just as `Convert.ToInt16` did. So null into the hex parsers behaves as it did before, and I don't claim otherwise in any comment. Existing checks still hold. Setting the I2C speed from "" throws inside the try, so the earlier 400 stays. "G" for the monitor speed is not hex and keeps its 100. "Q1" is rejected by `ToByte` just as it was by `ToInt16`, so the relay still packs to "05". Valid 18- and 15-character firmware and library strings slice exactly as before.

Tests should pin down the new behaviour. Set a full firmware string, then pass "V1.002026" and assert that version, make date and target IC all keep their earlier values. Do the same for the library info with a string of five to twelve characters. Assert that "FFFF" gives 65535 and "9C40" gives 40000 for both speeds, and that "10000" leaves the previous speed. For the relay, set "8B" and then pass "FFFF" and "100", and assert that the flags still read as for 0x8B. Add a case of exactly 13 characters to confirm the target IC comes back empty and nothing is logged as an error.

The visible differences for callers are these. Short or null firmware and library strings no longer throw. Speeds from 8000 to FFFF now read as positive values. Relay replies above FF are rejected instead of being decoded into flags.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a test jig as parsed from text replies, and shared handles to it. JigInfo
  * cuts firmware and library info out of fixed-position strings and parses hex values for chip ID
- * and speeds. JigRelay turns a hex relay byte into flags and can pack those flags back into a hex
- * string. In every hex parser, bad input is caught and logged, and the old value is kept.
+ * and unsigned 16-bit speeds. JigRelay turns a hex relay byte into flags and can pack those flags
+ * back into a hex string. In every parser, fixed-position or hex, bad input (too short, not hex,
+ * or out of range for the field) is caught and logged, and all old values of that reply are kept.
  * GlobalVariables holds one instance of each, plus display callbacks and a monitor-log switch.
  */
 using System;
@@ -113,23 +114,49 @@
         }
 
         /// <summary>
-        /// Exceptions are not caught here. Input shorter than 13 characters throws
-        /// ArgumentOutOfRangeException. Input of exactly 13 characters gives an empty target IC.
+        /// Input shorter than 13 characters is logged and leaves version, make date and target IC
+        /// all unchanged; no field is updated unless all three can be cut out. Input of exactly 13
+        /// characters gives an empty target IC.
         /// </summary>
         public void SetFWInfo(string data)
         {
-            m_sFWVer = data.Substring(C_OFFSET_FW_VER, C_SZ_FW_VER);
-            m_sMakeDate = data.Substring(C_OFFSET_FW_MKDATE, C_SZ_FW_MKDATE);
-            m_sFWTargetIC = data.Substring(C_OFFSET_FW_TARGETIC);
-        }
-
-        /// <summary>
-        /// Needs at least 13 characters. Anything after character 12 is ignored.
+            try
+            {
+                // Cut every field first so a short reply cannot leave a new version next to an
+                // old make date and target IC.
+                string sVer = data.Substring(C_OFFSET_FW_VER, C_SZ_FW_VER);
+                string sMakeDate = data.Substring(C_OFFSET_FW_MKDATE, C_SZ_FW_MKDATE);
+                string sTargetIC = data.Substring(C_OFFSET_FW_TARGETIC);
+
+                m_sFWVer = sVer;
+                m_sMakeDate = sMakeDate;
+                m_sFWTargetIC = sTargetIC;
+            }
+            catch (Exception e)
+            {
+                SystemLog.ExceptionLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Needs at least 13 characters. Anything after character 12 is ignored. Shorter input is
+        /// logged and leaves both library version and make date unchanged.
         /// </summary>
         public void SetFWLibInfo(string data)
         {
-            m_sFWLibVer = data.Substring(C_OFFSET_FWLIB_VER, C_SZ_FWLIB_VER);
-            m_sFWLibMakeDate = data.Substring(C_OFFSET_FWLIB_MKDATE, C_SZ_FWLIB_MKDATE);
+            try
+            {
+                // Cut both fields before storing either, as in SetFWInfo.
+                string sLibVer = data.Substring(C_OFFSET_FWLIB_VER, C_SZ_FWLIB_VER);
+                string sLibMakeDate = data.Substring(C_OFFSET_FWLIB_MKDATE, C_SZ_FWLIB_MKDATE);
+
+                m_sFWLibVer = sLibVer;
+                m_sFWLibMakeDate = sLibMakeDate;
+            }
+            catch (Exception e)
+            {
+                SystemLog.ExceptionLog(e);
+            }
         }
 
         /// <summary>
@@ -148,14 +175,15 @@
             }
         }
         /// <summary>
-        /// Parses up to four hex digits as a signed 16-bit value. "0190" gives 400, while values
-        /// from 8000 to FFFF come back negative ("FFFF" gives -1).
+        /// Parses up to four hex digits as an unsigned 16-bit value. "0190" gives 400 and "FFFF"
+        /// gives 65535. A value above FFFF or non-hex text throws, is logged, and leaves the
+        /// previous speed in place.
         /// </summary>
         public void SetJigI2cSpeed(string data)
         {
             try
             {
-                m_iJigI2CSpd = Convert.ToInt16(data, 16);
+                m_iJigI2CSpd = Convert.ToUInt16(data, 16);
             }
             catch (Exception e)
             {
@@ -166,8 +194,9 @@
         {
             try
             {
-                // Same hex rules as the I2C speed: on failure the previous value stays.
-                m_iMonDataUpSpeed = Convert.ToInt16(data, 16);
+                // Same unsigned hex rules as the I2C speed: "FFFF" gives 65535, and on failure
+                // the previous value stays.
+                m_iMonDataUpSpeed = Convert.ToUInt16(data, 16);
             }
             catch (Exception e)
             {
@@ -235,15 +264,15 @@
         }
 
         /// <summary>
-        /// Parses a hex status: "8B" is 0x8B, which sets 12V, 5V, reset and new-jig, and leaves I2C
-        /// false. IsRelay is never changed by this call. A parse failure is logged and keeps all
-        /// old flags.
+        /// Parses a hex status byte: "8B" is 0x8B, which sets 12V, 5V, reset and new-jig, and leaves
+        /// I2C false. IsRelay is never changed by this call. Text that is not hex, or a value above
+        /// FF such as "FFFF" or "100", is logged and keeps all old flags.
         /// </summary>
         public void Set(string data)
         {
             try
             {
-                int val = Convert.ToInt16(data, 16);
+                int val = Convert.ToByte(data, 16);
                 m_b12V = (val & C_12V_VAL) == C_12V_VAL;
                 m_b5V = (val & C_5V_VAL) == C_5V_VAL;
                 m_bI2C = (val & C_I2C_VAL) == C_I2C_VAL;
